The landing shockwave of spellMinijumpMino does not treat nearby objects evenly. An object with several colliders is thrown several times as hard as one with a single collider, while an object whose colliders sit on child objects is not moved at all. The whole landing burst can also go off a second time if the spell is still updated after it has ended.

Each physical object in range should get exactly one push of the present strength, players must stay unaffected, and one cast should give one burst. Otherwise the strength depends on how a prop is built.

The landing burst collects every collider within 30 units of the spell with Physics.OverlapSphere and then works collider by collider. For each one not tagged Player it calls GetComponent for a Rigidbody on that same object and, if there is one, applies AddExplosionForce with 750, a radius of 30 and an upward modifier of 3. What is wanted is a push per body, but the loop counts colliders, and the two only agree for an object with exactly one collider next to its Rigidbody.

Take a crate with three box colliders on the object that holds its Rigidbody. OverlapSphere returns three entries, GetComponent finds the same body three times, and the body receives three explosion forces of 750, the same as a single call with 2250. Now take a barrel whose Rigidbody is on the root and whose only collider is on a child. GetComponent looks at the child, finds nothing, and the barrel stays where it is. Two props of equal mass at equal distance therefore react in completely different ways.

The second problem is at the end of the wave. Once m_fTimeOnde reaches zero the code calls TriggerEndSpell and then clears actif, and the comment there already admits that another pass through phase 2 fires the burst again. Whether such a pass happens depends on how soon TriggerEndSpell really stops the updates, which still has to be checked. I do not want the landing to rely on that timing, because a second pass means new rocks, a second push and another 3.5 seconds of waiting.

For the push I ask each collider for its attachedRigidbody. That returns the body the physics engine has tied to the collider, whether it sits on the same object or on a parent. Where the Rigidbody is on the collider's own object it is the body GetComponent finds today, so ordinary props keep their target. A GetComponentInParent call would come close, but it walks the hierarchy when the collider already knows its body.

To push once per body I keep a HashSet of the bodies already handled and only apply the force when Add reports a new one. Dividing 750 by the number of colliders would be an alternative, but it needs a counting pass first and breaks down when only some of an object's colliders are in range. With the set, the crate gets one call with 750, the barrel gets one call with 750, and an object with one collider gets exactly what it gets now.

Following colliders to a parent body opens one trap. An untagged child collider of a player is harmless today, because the child has no Rigidbody of its own. With attachedRigidbody it leads to the player's body, and a test on the collider's tag alone would let the player be thrown. So I check the tag on both the collider and the body. When both components share one object the two checks are the same, so this exempts nothing that is pushed today. It does assume that the object carrying a player's Rigidbody has the Player tag, which is probably so but worth checking on the prefabs.

For the repeat I considered simply leaving actif set. That would stop the second burst, but the countdown would stay at or below zero and TriggerEndSpell would be called again on every further update. A finished phase is cleaner, since the spell already steps through m_iPhase: after the end is triggered the phase becomes 3, and that case does nothing. A late update then neither fires the burst nor ends the spell again.

Clearing actif has a side effect I do not want to lose, which is that it re-arms the object. If an instance were ever started a second time, a phase stuck at 3 would leave it dead. SpellStart is empty and is the natural place to put this right, so it sets the phase back to 2 and clears actif. For a fresh object those are the starting values anyway, so a first cast is unaffected.

I move the loop into a private method of its own, because the set and the two tag checks would otherwise bury the phase logic under nesting. The force, radius and upward modifier stay as they are, and so does the 3.5 second wait. The summary at the top of the file also needs to mention the single push and the finished phase. The launcher assigns m_Cailloux and the game tests start the spell by its type, and neither is affected, since no public member changes.

A test should place a body with one collider and an equal one with three colliders at mirrored positions and expect the same speed after the burst. It should also cover a body with its collider on a child, which must move, and a Player-tagged body with an untagged child collider, which must not. A last case should keep updating the spell after its 3.5 seconds and expect no second set of rocks and no further push.

@@ -4,9 +4,10 @@
  * the caster's rigidbody. In phase 0 clients check whether vertical speed has turned downward, and
  * CmdIfCase1 then sets case1. In phase 1 clients check whether the caster has reached ground
  * height, and CmdIfCase2 then sets case2. Phase 2 gives the caster back control, spawns the rocks,
- * pushes nearby rigidbodies and ends after 3.5 seconds. m_iPhase starts at 2, so the first update
- * goes straight to landing.
+ * pushes each nearby rigidbody once and ends after 3.5 seconds. Phase 3 means the spell is over and
+ * does nothing. m_iPhase starts at 2, so the first update goes straight to landing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -48,7 +49,9 @@
 
     public override void SpellStart()
     {
-
+        // A finished spell stays in phase 3, so a new start has to arm the landing again.
+        m_iPhase = 2;
+        actif = false;
     }
     public override void SpellUpdate()
     {
@@ -124,21 +127,7 @@
 
                     Instanciate(m_Cailloux, transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
 
-                    // Everything within 30 units is pushed with force 750 and an upward modifier
-                    // of 3, except colliders tagged Player and anything without a Rigidbody.
-                    Collider[] colliders = Physics.OverlapSphere(transform.position, 30);
-                
-                    foreach (Collider hit in colliders)
-                    {
-                        if (hit.tag != "Player")
-                        {
-
-                            Rigidbody rb = hit.GetComponent<Rigidbody>();
-                   
-                            if (rb != null) 
-                                rb.AddExplosionForce(750, transform.position, 30, 3f);
-                        }
-                    }
+                    PousserCorpsProches();
                     actif = true;
                     m_fTimeOnde = 3.5f;
                 }
@@ -149,16 +138,45 @@
                     if (m_fTimeOnde <= 0)
                     {
                         TriggerEndSpell();
-                        // actif is cleared after the end is triggered, so a later pass through
-                        // phase 2 would fire the burst again.
-                        actif = false;
+                        // Leaving phase 2 keeps a late update from firing the burst or ending the
+                        // spell a second time.
+                        m_iPhase = 3;
                     }
                 }
                 break;
+
+            case 3: // Le sort est fini, il n'y a plus rien à faire
+                break;
         }
 
         
     }
+
+    // Everything within 30 units is pushed with force 750 and an upward modifier of 3, except
+    // players and anything without a Rigidbody. The push goes to bodies and not to colliders, so
+    // an object made of several colliders is pushed only once.
+    void PousserCorpsProches()
+    {
+        HashSet<Rigidbody> dejaPousses = new HashSet<Rigidbody>();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, 30);
+
+        foreach (Collider hit in colliders)
+        {
+            // The body may sit on a parent of the collider's object.
+            Rigidbody rb = hit.attachedRigidbody;
+
+            if (rb == null)
+                continue;
+
+            // A player's child collider may be untagged, so the body's tag counts as well.
+            if (hit.tag == "Player" || rb.tag == "Player")
+                continue;
+
+            if (dejaPousses.Add(rb))
+                rb.AddExplosionForce(750, transform.position, 30, 3f);
+        }
+    }
+
     public override void SpellEnd()
     {
 
